A player whose total is still below the first VIP threshold gets no VIP progress of their own: level, progress and remaining amount keep whatever values they held before. Such players should count as level 0, with the remaining amount and progress measured towards level 1, and the VIP label should say so. This should hold both when the pay info arrives and when the total is updated later.

Both `InitState` and `UpdatePayState` look for the level by walking from 1 upwards and asking whether `hasPayedMoney` lies between one threshold and the next. A total below the threshold of level 1 fits none of those ranges, so the loop ends without assigning anything. The comment in `InitState` admits this: such a total matches no level and leaves the previous values. The people affected are those who have just started paying, for whom the distance to the first level is the most useful figure.

Take thresholds of 100, 300 and 600, the ones the comment uses, and a total of 40. Today `vipLevel`, `residuePayedMoney` and `vipPercent` stay as they were, so on a fresh object the remaining amount reads 0, which is also what the top level reports. With the new branch the same total gives level 0, 60 remaining and a progress of 0.4. A total of exactly 100 is not below the first threshold, so it still goes to the loop and comes out as level 1 with progress 0.

I considered starting the loops at 0, since a threshold of 0 for level 0 would make the range test work almost by itself. That hides the special case in a loop bound, though, and a reader would have to know what the lookup returns for id 0. A separate branch between the top-level case and the loop states the condition outright. The calculation is identical for both callers, so I put it in one private method, `SetFirstLevelProgress`, rather than writing it out twice. It also refreshes `VipLevelText` under the same null check that the other label updates use.

The order of the branches matters. The top-level check stays first, so totals that satisfy it today are handled as before. If the first threshold is 0, no total of zero or more can enter the new branch, which also means the division never sees a zero divisor for such totals. The visible difference for callers is that `vipLevel` now becomes 0 below the first threshold. The level is also filled in from the player's server data before this runs, so a level that disagrees with the total is overwritten here; that is the same treatment a total inside any other range already gets, but it is worth checking that the server probably reports 0 for these players too.

A test should pin a total of 40 through both paths, expecting level 0, 60 remaining and about 0.4, and a label reading VIP0 when one is assigned. It should also cover the boundary, 99 against 100, and a total that drops from 350 to 40 through `UpdatePayState`, where the old level 2 must not linger. The `InitState` comment has to change as well, because its last sentence stops being true.

@@ -118,11 +118,15 @@
             vipPercent = 1;
             vipLevel = maxVip;
         }
+        else if (hasPayedMoney < GetVipMoney(1))
+        {
+            // A total of 40 gives level 0, 60 remaining and a progress of 0.4.
+            SetFirstLevelProgress();
+        }
         else
         {
             // A total of 350 fails level 1 (100 to 300) and matches level 2, giving 250 remaining
-            // and a progress of (350 - 300) / (600 - 300), about 0.17. A total below the first
-            // threshold matches no level and leaves the previous values.
+            // and a progress of (350 - 300) / (600 - 300), about 0.17.
             for (int i = 1; i <= maxVip; ++i)
             {
                 int startMoney = GetVipMoney(i);
@@ -149,6 +153,21 @@
 
 
     /// <summary>
+    /// Sets level 0 with the progress towards level 1; only for totals below the first threshold.
+    /// </summary>
+    void SetFirstLevelProgress()
+    {
+        int firstMoney = GetVipMoney(1);
+        vipLevel = 0;
+        residuePayedMoney = firstMoney - hasPayedMoney;
+        vipPercent = (float)hasPayedMoney / (float)firstMoney;
+        if (VipLevelText != null)
+        {
+            VipLevelText.text = "VIP" + vipLevel.ToString();
+        }
+    }
+
+    /// <summary>
     /// Same calculation as InitState, but with the level count fixed at 4, and it also updates the
     /// text at the top level.
     /// </summary>
@@ -164,6 +183,10 @@
             {
                 VipLevelText.text = "VIP" + vipLevel.ToString();
             }
+        }
+        else if (hasPayedMoney < GetVipMoney(1))
+        {
+            SetFirstLevelProgress();
         }
         else
         {
